The digital boleto keeps its dates, amounts and percentages as plain text, so every piece of code that fills one in picks its own format. On a machine with Brazilian regional settings, a default conversion gives a decimal comma, and nothing on the boleto prevents that. Callers should be able to fill in the issue date, due date, nominal value, deduction value, fine (percentage and days) and interest percentage from real dates and numbers, and always get the same text whatever the machine's culture. Existing implementations and code that assigns the text directly must keep working unchanged.

The interface declares `dueDate`, `issueDate`, `nominalValue`, `finePercentage`, `fineQuantityDays`, `interestPercentage` and `deductionValue` as plain `string` properties with a getter and a setter. The comment on `nominalValue` already admits the consequence: the decimal format is set by whoever fills it in. The two dates and the percentages have the same weakness, but no comment says so.

The cause is that the type offers only the final text and no path from a `DateTime` or a `decimal` to that text. A caller who holds a `decimal` has to convert it first, and the shortest conversion, `ToString()`, follows the current culture. In a Brazilian application that culture is probably pt-BR, so the mistake is easy to make and compiles without complaint.

Take a nominal value of `1234.5m`. Today, a caller who runs under pt-BR and assigns `valor.ToString()` stores "1234,5", while the same statement under the invariant culture stores "1234.5". The property accepts both. With the new `DefinirValorNominal`, the stored text is "1234.50" in either case, because the method passes `CultureInfo.InvariantCulture` and the format "0.00".

Dates behave the same way. For 5 March 2024 at 14:30, a short date string under pt-BR is "05/03/2024", and under en-US the day and the month change places. `DefinirVencimento` stores "2024-03-05" in `dueDate`, and `DefinirEmissao` writes the same form to `issueDate`. The time of day is dropped, which suits a field that names a day. The invariant culture also fixes the calendar, so the year does not depend on regional settings either.

I do not want to change the property types. The emission model exposes its `boleto` as this interface, and the strings are probably serialized under these exact names, so a `decimal` in place of a `string` could alter what is sent as well as break assignments. New members on the interface are also a poor fit. An abstract member would force every implementation to change, and a member with a default body needs language and runtime support that I would have to confirm first.

Extension methods avoid both problems. They sit in the same namespace as the interface, so code that already imports that namespace to use the type can call them at once. They work on any implementation through the existing setters, and they add no property that a serializer could pick up. Direct assignment stays available, and a string assigned that way is stored exactly as before, so nobody has to migrate at a particular moment.

Percentages need a different format from amounts. An interest rate of `0.033m` written with two decimal places would become "0.03", which silently changes the charge. I therefore use "0.00###" for percentages: `2m` gives "2.00", `0.033m` gives "0.033", and anything beyond five places is rounded to five. Amounts stay at two places, since they are money, so `10.005m` becomes "10.01". A caller that needs another rounding rule should round before calling.

The fine is described by two fields, the percentage and the number of days, and one is of little use without the other. `DefinirMulta` takes both, so a caller cannot fill in one and forget the other. Interest has only `interestPercentage` beside it, so `DefinirJuros` takes a single value. `DefinirValorDeducao` uses the same amount format as the nominal value, because two amounts on one boleto should not be written differently.

I am not adding validation. A negative amount is written as "-5.00" and a negative day count is written as it is, because the present setters accept any text and the rules about permitted values probably live in the code that issues the boleto. Calling one of these methods on a null boleto fails when the property is set, just as a direct assignment does now. The other text fields, and the values inside nested objects such as the sharing data, stay outside this change.

One thing still has to be checked before callers move over: that the bank's contract expects year-month-day dates and a decimal point with these numbers of places. The formats are private constants in one class, so a correction would touch one line for each kind of value. Until a caller opts in, nothing that is sent today changes. The comments on the affected properties should point to the new methods, and the `nominalValue` comment should say that the choice of format belongs to code that assigns the text directly.

Tests should run each method with the current culture set to pt-BR and again with en-US, and expect identical text. They should pin "1234.50" for `1234.5m`, "2024-03-05" for a date with a time part, "0.033" for the small rate, and "2.00" with "1" for a fine of two percent and one day. A further case should assign "1234,5" directly to `nominalValue` and read the same text back, which shows that the old path is left alone.

@@ -1,14 +1,18 @@
 /*
  * Carries one Santander digital boleto as mostly string fields, so dates, amounts, percentages and
  * day counts are kept as text. Payer, beneficiary, discount, sharing and Pix key are nested
- * interfaces, and the free-text lines are a list.
+ * interfaces, and the free-text lines are a list. The extension methods after the interface write
+ * the main dates, amounts and charges from typed values in one fixed format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talledex.UAU.Cobranca.Services.Interfaces.BoletoDigital
 {
     /// <summary>
     /// DTO do boleto Santander Digital.
+    /// See <see cref="BoletoDigitalPreenchimentoExtensions"/> to fill it from dates and numbers.
     /// </summary>
     public interface IDTOBoletoSantanderDigital
     {
@@ -26,14 +30,21 @@
 
         string clientNumber { get; set; }
 
+        /// <summary>
+        /// <see cref="BoletoDigitalPreenchimentoExtensions.DefinirVencimento"/> writes it from a date.
+        /// </summary>
         string dueDate { get; set; }
 
+        /// <summary>
+        /// <see cref="BoletoDigitalPreenchimentoExtensions.DefinirEmissao"/> writes it from a date.
+        /// </summary>
         string issueDate { get; set; }
 
         string participantCode { get; set; }
 
         /// <summary>
-        /// The amount is text, so its decimal format is set by whoever fills it in.
+        /// The amount is text, so code that assigns it directly chooses the decimal format.
+        /// <see cref="BoletoDigitalPreenchimentoExtensions.DefinirValorNominal"/> writes a fixed one.
         /// </summary>
         string nominalValue { get; set; }
 
@@ -48,12 +59,21 @@
         /// </summary>
         IDescontoSantanderDigital discount { get; set; }
 
+        /// <summary>
+        /// <see cref="BoletoDigitalPreenchimentoExtensions.DefinirMulta"/> writes it with the days.
+        /// </summary>
         string finePercentage { get; set; }
 
         string fineQuantityDays { get; set; }
 
+        /// <summary>
+        /// <see cref="BoletoDigitalPreenchimentoExtensions.DefinirJuros"/> writes it from a number.
+        /// </summary>
         string interestPercentage { get; set; }
 
+        /// <summary>
+        /// <see cref="BoletoDigitalPreenchimentoExtensions.DefinirValorDeducao"/> writes it from a number.
+        /// </summary>
         string deductionValue { get; set; }
 
         string protestType { get; set; }
@@ -97,4 +117,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fills text fields of the boleto from typed values, whatever the current culture is.
+    /// </summary>
+    public static class BoletoDigitalPreenchimentoExtensions
+    {
+        private const string FormatoData = "yyyy-MM-dd";
+        private const string FormatoValor = "0.00";
+
+        // Two to five decimal places, so that a small rate is not rounded like an amount.
+        private const string FormatoPercentual = "0.00###";
+
+        public static void DefinirEmissao(this IDTOBoletoSantanderDigital boleto, DateTime emissao)
+        {
+            boleto.issueDate = emissao.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        public static void DefinirVencimento(this IDTOBoletoSantanderDigital boleto, DateTime vencimento)
+        {
+            boleto.dueDate = vencimento.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        public static void DefinirValorNominal(this IDTOBoletoSantanderDigital boleto, decimal valor)
+        {
+            boleto.nominalValue = valor.ToString(FormatoValor, CultureInfo.InvariantCulture);
+        }
+
+        public static void DefinirValorDeducao(this IDTOBoletoSantanderDigital boleto, decimal valor)
+        {
+            boleto.deductionValue = valor.ToString(FormatoValor, CultureInfo.InvariantCulture);
+        }
+
+        public static void DefinirMulta(this IDTOBoletoSantanderDigital boleto, decimal percentual, int dias)
+        {
+            boleto.finePercentage = percentual.ToString(FormatoPercentual, CultureInfo.InvariantCulture);
+            boleto.fineQuantityDays = dias.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static void DefinirJuros(this IDTOBoletoSantanderDigital boleto, decimal percentual)
+        {
+            boleto.interestPercentage = percentual.ToString(FormatoPercentual, CultureInfo.InvariantCulture);
+        }
+    }
 }
